The emitter tests only cover the plain paths: one key at a time, a button pressed after an idle frame, and a stick moved on both axes. The edges where an input emitter most easily goes wrong are left open. Nothing checks two keys held together and let go one at a time, a button already held on the very first Update, a trigger falling back under the threshold, an idle keyboard frame, or a stick off centre on only one axis. These cases should be pinned down so a later change cannot quietly break them.

Every test here works the same way. It builds frames by hand, either as `KeyboardState` from an array of `Keys` or as `GamePadState` through the `pad` helper. It feeds them to `Update` with the shared `time` and compares the handler log, either per frame or in one piece. The four existing facts cover the main rules. A held key fires down every frame and released once. Handlers run in registration order between Before and After. A trigger counts as down somewhere between 0.05 and 0.8. The left stick fires after the buttons only when it is off centre.

The boundaries of those rules are not tested. In the first keyboard test only W is ever held, so nothing shows that one key coming up leaves another held key alone. A per-key comparison that is done carelessly, for example one that compares whole states or misses which key changed, would pass every current assertion. That is the first gap: W and S go down together, W comes up while S stays held, then S comes up. Registered in the order W down, W released, S down, S released, the frames should log "w down,s down", then "w released,s down", then "s released".

The second gap is the very first Update. In the pressed test, frame one is always at 0.05 with only X held, so pressed is only ever seen after an earlier idle frame. An emitter has no previous state before its first Update. Probably it starts from an empty one, and then a button already down on frame one counts as pressed. If it instead skipped pressed events until it had a real previous frame, a button held at startup would be silently lost. I pin this down with A held from the first frame of a fresh emitter on `PlayerIndex.Two`. The frames are 0.8 with A, then 0.05 with A, then 0 with nothing, and the expected per-frame log is "select", "", "". Pressed fires on the first frame and not again while A stays held.

The same test covers the trigger going the other way. Today the file's trigger transitions are 0.05 to 0.8, 0.9 to 0 and 0 to 1, and no released handler watches any of them. A released handler on `Buttons.LeftTrigger` should fire when the value drops from 0.8 to 0.05, because 0.05 counts as up. It should stay quiet when the value goes on down to 0, since the trigger is already up. So the expected log becomes "select", "place", "", and the existing threshold comment gives exactly these bounds.

The third gap is the idle keyboard frame. On the pad side, the second frame of the stick test already shows that Before and After run with nothing pressed. The keyboard test, though, always has B or Space held and handlers registered. An emitter that skipped Before and After when no keys were down, or returned early when it had no key handlers at all, would pass today. A short fact with only `BeforeKeys` and `AfterKeys` attached, and two empty `KeyboardState` frames, should log "before", "after", "before", "after".

The fourth gap is the stick. The existing case uses (0.5, -1), where both axes are non-zero. A centre check written per axis with "and" where "or" is meant would fire for that vector and still drop (0, 0.25). The new fact sends (0, 0.25), then (-0.75, 0), then `Vector2.Zero`. It expects "stick 0 0.25" and "stick -0.75 0" and nothing for the third frame. The same string concatenation turns the floats into the log text, exactly as the existing "stick 0.5 -1" assertion relies on. A float zero prints as "0".

I considered folding these cases into the existing facts by adding frames to their arrays. That would change the existing expected arrays and blur what each one asserts. Separate facts keep every old check exactly as strict as it is, and a failure names the edge it concerns. Each new fact sits after the existing test it extends: keyboard multi-key after the first keyboard test, idle frame after the ordering test, first-frame and trigger release after the pressed test, and the one-axis stick after the stick test. The file header also needs a sentence, because it describes what the file pins down and would otherwise leave these edges out.

The new tests stay in the file's style. They use the same log list, the same per-frame loop with `log.Clear()` and `string.Join`, the same `pad` helper, and only emitter members the file already calls: `RegisterKeyDownHandler`, `RegisterKeyReleasedHandler`, `RegisterButtonPressedHandler`, `RegisterButtonReleasedHandler`, `BeforeKeys`, `AfterKeys` and `LeftStick`. They use different `PlayerIndex` values, as the existing facts already do. Since each state is passed in, no real device is touched.

One assumption needs stating. The first-frame expectation rests on the emitter probably treating the state before its first Update as empty. The rest of the suite points the same way, because released never fires on an empty first frame there. If the emitter turns out to differ, that is exactly the behaviour this test is meant to surface. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Feeds hand-made KeyboardState and GamePadState frames into KeyboardEventEmitter and
  * GamePadEventEmitter and records the handler calls in a log. This pins down when down, pressed
  * and released handlers fire, in what order they run, and where the Before/After events and the
- * left stick come within one Update. No real device is read, because each Update gets its state as
- * an argument.
+ * left stick come within one Update. It also covers the edges: two keys let go one at a time, a
+ * button already held on the very first Update, a trigger falling back under the threshold, an
+ * idle keyboard frame and a stick off centre on one axis only. No real device is read, because
+ * each Update gets its state as an argument.
  */
 using System.Collections.Generic;
 using InputDevices;
@@ -52,6 +54,30 @@
     }
 
     [Fact]
+    public void KeysHeldTogetherRunTheirOwnHandlersAndComeUpIndependently()
+    {
+        List<string> log = new List<string>();
+        KeyboardEventEmitter keyboard = new KeyboardEventEmitter();
+        keyboard.RegisterKeyDownHandler(Keys.W, () => log.Add("w down"));
+        keyboard.RegisterKeyReleasedHandler(Keys.W, () => log.Add("w released"));
+        keyboard.RegisterKeyDownHandler(Keys.S, () => log.Add("s down"));
+        keyboard.RegisterKeyReleasedHandler(Keys.S, () => log.Add("s released"));
+
+        // W and S go down together, W comes up while S is still held, then S comes up. Letting go
+        // of one key must neither release nor silence the other.
+        Keys[][] frames = { new[] { Keys.W, Keys.S }, new[] { Keys.S }, new Keys[0] };
+        List<string> perFrame = new List<string>();
+        foreach (Keys[] keys in frames)
+        {
+            log.Clear();
+            keyboard.Update(time, new KeyboardState(keys));
+            perFrame.Add(string.Join(",", log));
+        }
+
+        Assert.Equal(new[] { "w down,s down", "w released,s down", "s released" }, perFrame);
+    }
+
+    [Fact]
     public void KeyHandlersRunInRegistrationOrderBetweenBeforeAndAfter()
     {
         List<string> log = new List<string>();
@@ -74,6 +100,21 @@
     }
 
     [Fact]
+    public void BeforeAndAfterKeysRunOnIdleFramesWithNoKeyHandlers()
+    {
+        List<string> log = new List<string>();
+        KeyboardEventEmitter keyboard = new KeyboardEventEmitter();
+        keyboard.BeforeKeys += (GameTime t) => log.Add("before");
+        keyboard.AfterKeys += (GameTime t) => log.Add("after");
+
+        // Nothing is held and no key handler is registered, yet each frame still opens and closes.
+        keyboard.Update(time, new KeyboardState(new Keys[0]));
+        keyboard.Update(time, new KeyboardState(new Keys[0]));
+
+        Assert.Equal(new[] { "before", "after", "before", "after" }, log);
+    }
+
+    [Fact]
     public void ButtonPressedRunsOnceAndTriggersCountOnlyPastTheThreshold()
     {
         List<string> log = new List<string>();
@@ -106,6 +147,34 @@
     }
 
     [Fact]
+    public void ButtonHeldOnTheFirstUpdateIsPressedAndTriggerReleasesBelowTheThreshold()
+    {
+        List<string> log = new List<string>();
+        GamePadEventEmitter gamePad = new GamePadEventEmitter(PlayerIndex.Two);
+        gamePad.RegisterButtonPressedHandler(Buttons.A, () => log.Add("select"));
+        gamePad.RegisterButtonReleasedHandler(Buttons.LeftTrigger, () => log.Add("place"));
+
+        // A is already down on the very first Update and counts as pressed there, but not while it
+        // stays held. The trigger falling from 0.8 to 0.05 goes back under the threshold, so
+        // released fires once; falling on to 0 fires nothing more.
+        GamePadState[] frames =
+        {
+            pad(Vector2.Zero, 0.8f, XnaButtons.A),
+            pad(Vector2.Zero, 0.05f, XnaButtons.A),
+            pad(Vector2.Zero, 0f)
+        };
+        List<string> perFrame = new List<string>();
+        foreach (GamePadState state in frames)
+        {
+            log.Clear();
+            gamePad.Update(time, state);
+            perFrame.Add(string.Join(",", log));
+        }
+
+        Assert.Equal(new[] { "select", "place", "" }, perFrame);
+    }
+
+    [Fact]
     public void LeftStickComesAfterButtonsOnlyWhenOffCentreAndBeforeAfterAlwaysRun()
     {
         List<string> log = new List<string>();
@@ -123,4 +192,19 @@
 
         Assert.Equal(new[] { "before", "speedup", "stick 0.5 -1", "after", "before", "after" }, log);
     }
+
+    [Fact]
+    public void LeftStickFiresWhenOnlyOneAxisIsOffCentre()
+    {
+        List<string> log = new List<string>();
+        GamePadEventEmitter gamePad = new GamePadEventEmitter(PlayerIndex.Four);
+        gamePad.LeftStick += (Vector2 v) => log.Add("stick " + v.X + " " + v.Y);
+
+        // A zero on one axis does not make the stick centred; only zero on both axes does.
+        gamePad.Update(time, pad(new Vector2(0f, 0.25f), 0f));
+        gamePad.Update(time, pad(new Vector2(-0.75f, 0f), 0f));
+        gamePad.Update(time, pad(Vector2.Zero, 0f));
+
+        Assert.Equal(new[] { "stick 0 0.25", "stick -0.75 0" }, log);
+    }
 }
